The past invoices list can lose track of which rows it holds. After a failed reload the page number is back at 1 while the old rows stay, so paging on appends rows already there. Paging also uses whatever is typed in the search box, even if that search was never run, and a slow reply can land in the list of a newer search. Paging should always continue the rows on display, and only the latest request may change the list or end the loading state. The current page should change only once its rows have arrived.

The list grows by appending, so its paging state has one job: to say which rows are already there and which ones come next. Three things describe that, namely CurrentPage, the search text and the rows in InvoiceList. In the present lines they move at different moments, and each gap between them is a way to end up with duplicated or foreign rows.

The first gap is in LoadInvoiceModels. It sets CurrentPage to 1 before the fetch, because GetInvoicesFromServer reads the page from that property. If the fetch throws, nothing puts the old value back. The callers log the error and clear Loading, the old rows stay where they are, and the page number now describes a list that was never delivered.

Take 23 invoices, which make 3 pages, all of them loaded, so CurrentPage is 3 and MaxPageCount is 3. A reload fails. Today CurrentPage is then 1, the condition CurrentPage < MaxPageCount && !Loading holds again, and the next-page command asks for page 2 and appends it below rows that already include page 2. With the page number left alone until the rows arrive, it stays 3, 3 < 3 is false, and the command remains unavailable, which is right for a list that is complete.

The second gap is the search text. GetInvoicesFromServer fills CompanySearchString from SearchString, and that property probably follows the text box as the user types. Suppose the list was loaded for "north" and the user has since typed "south" without running the search. Paging on today requests page 2 of "south" and appends it to page 1 of "north". The page count still belongs to "north" as well, since the next-page command does not recalculate it.

So I need to remember the text that produced the rows on display, apart from the text in the box. I keep it in _loadedSearchString, written at the same moment the list is replaced, and the next-page command passes that value to the fetch. In the example the request becomes page 2 of "north". The new text takes effect when the search is actually run, which is what a user expects of a separate search command.

The third gap is overlap. The next-page command refuses to start while Loading is true, but the search command passes no such condition in the lines I am touching, and LoadInvoices starts its work without waiting for it. A next-page request from page 1 raises CurrentPage to 2. If a search starts while it is out, CurrentPage goes to 1. If the next-page request then fails, its handler subtracts one and leaves 0, so after the search has filled the list, paging on would ask for page 1 a second time.

The same overlap goes wrong on success too. The next-page reply is appended to whatever InvoiceList is at that moment, so if the search has finished first, old rows land beneath the new results. Two overlapping searches have a similar problem: the one that finishes last wins, even if it was started first. And whichever request ends first clears Loading while the other is still running.

I could make the search command unavailable while something loads, but then a slow request would hold up a user who has just corrected a typing mistake, and it would not cover LoadInvoices. I could also cancel the older request, but the repository calls here take no cancellation token, and a reply already on its way back would still need a check. The cheapest rule that covers every case is that the newest request owns the list and anything older is dropped when it returns.

To express ownership, each load creates a fresh object and stores it in _latestLoad. After its fetch, a load compares its own object with the stored one and leaves the list alone if they differ. A counter would do the same job, but LoadInvoices runs on a pool thread while the commands probably run on the UI thread, so incrementing would need an interlocked operation. Storing a reference is atomic by itself, and only equality matters here, not order.

Loading follows the same ownership. BeginLoad sets it, and EndLoad clears it on the UI thread only when the load is still the latest. Since LoadInvoiceModels calls EndLoad in a finally block, the two catch blocks that clear Loading themselves no longer have to, and must not, because a failed older request would otherwise hide a newer one that is still running. They go on logging as they do now. The branch for a missing partner company also clears Loading on its own, and that goes for the same reason; its empty result with a total of 0 is unchanged.

The order inside the UI callback matters. TotalCount, MaxPageCount, CurrentPage, the remembered search text and the list all change together, and Loading drops only afterwards. The availability of the next-page command depends on both page numbers and on Loading, and it is probably re-evaluated when Loading changes, so the numbers have to be final by then. For the next-page command I set CurrentPage after the rows have been appended and before the finally block runs, for the same reason.

GetInvoicesFromServer therefore takes the page and the search text as arguments. That removes the reason for moving CurrentPage early, and the rollback in the next-page handler disappears with it, because there is nothing to undo. What goes to the server keeps its shape: the same InvoiceSearchParameters with the same PageSize, only filled from values that match the rows. Anything bound to CurrentPage will notice that the number now changes when the rows appear, not when the request leaves. I think that is the more honest display.

A search that fails while a next-page request is out deserves a thought. The next-page reply is dropped because it is no longer the latest, and the search brings nothing, so the list stays as it was with CurrentPage untouched. The user can simply page on again and gets the same page. Losing one reply is acceptable; appending it would mean reasoning about which failures make an older request valid again. Outside this class nothing should need to change: the tab navigator resolves the view model from the service provider, and the constructor and the public members keep their signatures.

A test should use a repository stub whose replies can be held back and made to fail. It should pin down that a failed reload at page 3 leaves CurrentPage at 3, that paging after an unsent change to SearchString still sends the earlier text, and that a next-page reply released after a newer search adds no rows. It should also check that CurrentPage never reaches 0, that of two overlapping searches the later one supplies the list, and that Loading stays true until the newest request has ended. The ordinary path needs a case too: with 23 invoices, paging twice ends at page 3 with every row present once.

@@ -35,9 +35,21 @@
 {
     private readonly EditInvoice_TabNavigator _editInvoiceTabNavigator;
     /// <summary>
-    /// Pages are 1-based, and GetInvoicesFromServer requests whatever page this holds.
+    /// Pages are 1-based. This is the last page whose rows are in InvoiceList, so it only changes
+    /// once a fetch has succeeded.
     /// </summary>
     private int _currentPage = 1;
+
+    /// <summary>
+    /// The search text that produced the rows in InvoiceList. SearchString can already hold text
+    /// that has not been searched for yet.
+    /// </summary>
+    private string _loadedSearchString;
+
+    /// <summary>
+    /// Identifies the load started last. Only that load may change the list or clear Loading.
+    /// </summary>
+    private object _latestLoad;
 
     /// <summary>
     /// For example, 23 invoices give Math.Ceiling(2.3) = 3 pages.
@@ -249,26 +261,31 @@
     public ICommand GoToNextPageCommand => _goToNextPageCommand ??= new AsyncCommand(
         async () =>
         {
-            // The page number is raised before the fetch because GetInvoicesFromServer reads it,
-            // and it is lowered again on failure. For example, a failed load of page 3 leaves
-            // CurrentPage at 2.
-            CurrentPage += 1;
-            Loading = true;
+            // The page number is raised only after the rows have arrived. For example, a failed
+            // load of page 3 leaves CurrentPage at 2.
+            var load = BeginLoad();
+            var nextPage = CurrentPage + 1;
             try
             {
-                var invoicesPaginatedResult = await GetInvoicesFromServer();
+                // The search that produced the current rows is continued, whatever has been typed
+                // into SearchString since.
+                var invoicesPaginatedResult = await GetInvoicesFromServer(nextPage, _loadedSearchString);
+
+                // A newer load has started, so these rows may not belong to its list.
+                if (load != _latestLoad) return;
+
                 // The page is appended to the current rows. TotalCount and MaxPageCount are not
                 // recalculated here.
                 InvoiceList.AddRange(invoicesPaginatedResult.invoices);
+                CurrentPage = nextPage;
             }
             catch (Exception ex)
             {
-                CurrentPage -= 1;
                 _logger.LogError(ex, "Failed to load the next page of invoices");
             }
             finally
             {
-                Loading = false;
+                EndLoad(load);
             }
         },
         () => CurrentPage < MaxPageCount && !Loading
@@ -286,7 +303,6 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to load invoices");
-                Loading = false;
             }
         }
     );
@@ -316,37 +332,72 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to load invoices");
-                RunOnUIThread(() => Loading = false);
             }
         });
     }
 
     private async Task LoadInvoiceModels()
     {
+        var load = BeginLoad();
+        var searchString = SearchString;
+        try
+        {
+            // A new search or reload always asks for page 1.
+            var invoicesPaginatedResult = await GetInvoicesFromServer(1, searchString);
+
+            // The list and its paging state change together, on the UI thread because this method
+            // can run on a pool thread. After a failed fetch both stay as they were.
+            RunOnUIThread(() =>
+            {
+                // A newer load has started, so this result is out of date.
+                if (load != _latestLoad) return;
+
+                TotalCount = invoicesPaginatedResult.totalCount;
+                // The count is cast to double to avoid integer division. A total of 0 gives 0
+                // pages, so the next-page command stays disabled.
+                MaxPageCount = (int)Math.Ceiling((double)TotalCount / PageSize);
+                CurrentPage = 1;
+                _loadedSearchString = searchString;
+                InvoiceList = new ObservableCollection<IInvoice_Invoice_ViewModel>(invoicesPaginatedResult.invoices);
+            });
+        }
+        finally
+        {
+            EndLoad(load);
+        }
+    }
+
+    /// <summary>
+    /// Makes the returned load the latest one, which outdates every load still running.
+    /// </summary>
+    private object BeginLoad()
+    {
+        var load = new object();
+        _latestLoad = load;
         Loading = true;
-        // The page is reset before the fetch so a new search or reload always asks for page 1.
-        CurrentPage = 1;
-        var invoicesPaginatedResult = await GetInvoicesFromServer();
-        TotalCount = invoicesPaginatedResult.totalCount;
-        // The count is cast to double to avoid integer division. A total of 0 gives 0 pages, so
-        // the next-page command stays disabled.
-        MaxPageCount = (int)Math.Ceiling((double)TotalCount / PageSize);
-        // The list is replaced on the UI thread because this method can run on a pool thread.
+        return load;
+    }
+
+    private void EndLoad(object load)
+    {
         RunOnUIThread(() =>
         {
-            InvoiceList = new ObservableCollection<IInvoice_Invoice_ViewModel>(invoicesPaginatedResult.invoices);
-            Loading = false;
+            // An outdated load leaves Loading to the newer one that is still running.
+            if (load == _latestLoad)
+            {
+                Loading = false;
+            }
         });
     }
 
-    private async Task<(List<IInvoice_Invoice_ViewModel> invoices, int totalCount)> GetInvoicesFromServer()
+    private async Task<(List<IInvoice_Invoice_ViewModel> invoices, int totalCount)> GetInvoicesFromServer(int page, string searchString)
     {
         (List<IInvoice_Invoice_ViewModel> invoices, int totalCount) result = new(new List<IInvoice_Invoice_ViewModel>(), 0);
         var paginatedResult = new InvoiceSearchParameters
         {
-            CurrentPage = CurrentPage,
+            CurrentPage = page,
             PageSize = PageSize,
-            CompanySearchString = SearchString
+            CompanySearchString = searchString
         };
 
         if (IsBeldavio)
@@ -359,9 +410,7 @@
         {
             if (_partnerCompanyId == null)
             {
-                // Loading is cleared here because the caller sees an empty page with a total count
-                // of 0.
-                Loading = false;
+                // Without a company the caller sees an empty page with a total count of 0.
                 return result;
             }
             var invoicesPaginatedResult = await _companyRepository.GetPartnerInvoicesPaginated(_partnerCompanyId.Value, paginatedResult);
